The game tests cover the happy paths but leave much of the game-over and scoring behaviour untested. A game lost by letting a tile slide off screen is never followed to the result panel or the saved high scores. A new best score on the result panel is never checked. Taps after the game has ended are never checked. The top-five list is only tested with two scores, and the score label is only checked at "00" and "01". Speed is never checked for staying steady between thresholds, or for resetting on restart. These cases should be pinned down so regressions in scoring and game-over handling are caught.

The test class already follows a game from scene load through taps to the result panel. It has a few helpers: StartGame, which calls Init and runs 0.6 seconds so the rows are rolling; LoseGame, which taps a wrong tile on the lowest row and runs 1.2 seconds; and SetTopFive and TopFive, which write and read the score1 to score5 keys. The cases built on those helpers cover one path each, and several neighbouring paths through the same code go unchecked.

The biggest gap is the second way a game ends. MissedTapTileEndsGameAndBlinksOnScreen steps until m_gameStart turns false. It then checks only the row sliding below -710, snapping back to -426 and the blink animation. Nothing checks that a game lost this way saves the score, shows the interstitial, hides the gameplay panel and fills the result labels. GameOverKeepsTopFiveShowsAdThenResult checks all of that, but only for a wrong tile. If the miss path skipped the save or the result panel, no test would notice. I want a separate case for it rather than longer assertions in the blink test. The blink test is about the on-screen animation and its exact timing. The new case only cares about the end state.

The exact delay before the result panel shows after a miss is not written down anywhere in these tests. The wrong-tile case knows its 1.18 seconds, but the miss path first moves the row back and blinks. I don't want to hard-code a duration I would be guessing. I'll add a small helper, WaitForResult, that steps the engine until m_resultContainer is active. It is bounded at 400 steps, in the same spirit as the 200-step bound in the miss test, so a panel that never appears fails the assertion instead of hanging the run. I'll run the miss loop through Output so the interstitial lines can be checked, just as the wrong-tile case does.

For the miss case I'll start from an all-zero top five and score one point before letting the next tap tile slide off. The expected state is then concrete: TopFive gives 1, 0, 0, 0, 0, and both m_label_scoreCnt and m_label_bestCnt read "1". I check TopFive only after the result panel is up. That way the case holds whether the save happens at the moment of the miss or just before the panel opens.

The existing result test also never shows a new best. It starts with a best of 5 and ends with 1, so the best label reads "5" and only the old best is shown. I'll add a case with a top five of 3, 2, 1, 0, 0 and a game ending on 4 points. The tap at m_score 3 makes the fourth point, Engine.Run(0.1f) lets the tapped row be replaced as the tap test already does, and LoseGame ends the game. The expected list is 4, 3, 2, 1, 0, and both labels read "4". This pins down that the best label is read after the new score has been stored.

SetScoreKeepsTopFiveInOrder tests two inputs against one list: 6 going in the middle and 2 falling below the fifth. It never covers a score above the best, a tie, or a score equal to the fifth. Those are the boundaries where an insertion loop with a wrong comparison goes wrong. I'll add a theory over the list 9, 7, 5, 3, 1. Under the intended behaviour, 10 gives 10, 9, 7, 5, 3. A tie with 5 gives 9, 7, 5, 5, 3. A 1 equal to the fifth and a 0 below it both leave 9, 7, 5, 3, 1. The tie and the equal-fifth cases produce the same values whichever side of the equal score the new one lands on, so the expectations do not depend on how ties are broken. InlineData with an int and an int array is plain xUnit, which the file already uses, so no new import is needed.

The score label is only checked at "00" and "01", which shows it is padded to two digits. Nothing checks the step from one digit to two. I'll add a case that sets m_score to 8 and taps, expecting "09". After Engine.Run(0.1f) it taps the next lowest row and expects "10". That holds for a two-digit pad and catches a label that prints the raw number, or one that pads past two digits.

The speed test checks the rise at the fifteenth point and the cap at 0.551. It never checks that speed stays put at a point that is not a multiple of fifteen. A speed that rises on every tap would pass it today: the fifteenth tap would still give 0.0325 if the rise per tap happened to fit, and the cap check only looks at a value already at the cap. I'll record m_rollingSpeed after the Row(1) checks, set m_score to 13 and tap the lowest row. The fourteenth point must leave the speed equal to the recorded value. Then Engine.Run(0.1f) lets the row be replaced before the existing m_score = 14 line, which stays as it is. The existing fifteenth-point assertion of 0.0325 still follows unchanged. Together the two checks say the speed moves only at the threshold.

WrongTileOnLowestRowEndsGameInRed stops right after the game ends. Nothing says that taps after game over are ignored. In the real game the player is still touching the screen during the 1.18 seconds before the result panel. A second wrong tap there could request another interstitial, and a tap on the tap tile could still score. I'll extend that case. After the first wrong tap, a tap on Row(0)'s tap tile must leave m_score where it was and leave m_isTouched false. A second wrong tile, m_tileNoTapList[1], exists because each row has four children and one tap tile, and its output must not contain "Ad requested: interstitial". That checks no duplicate ad without needing to know how the ad code works.

RestartPlaysNewGame checks the panels, the fresh rows, the "00" label and rolling after half a second. It never checks that the speed from the last game is reset. In that case the speed never changed anyway, because the game is lost without any point. I'll have the game reach its fifteenth point before it is lost. The tap at m_score 14 raises the speed, the row is replaced after Engine.Run(0.1f), and then LoseGame runs. I record m_rollingSpeed right after StartGame, before any tap, as the speed a new game should have. After Btn_Restart, m_score must be 0 and m_rollingSpeed must equal that recorded value. Under a restart that keeps the speed, the check would see 0.0325 where the fresh value is expected, so the case catches it. I put the speed check before Engine.Run(0.5f), so rolling cannot change it in between.

One detail in the restart case: the old row captured after LoseGame is still m_blockContainerList[0] at that point, because the lost game's rows stay until restart. The existing assertion that it is destroyed keeps its meaning.

I considered folding the miss-path checks into the existing MissedTapTile case. I rejected that, because that case ends on tight timing (0.3 then 0.04 seconds) around the blink. Appending a wait of unknown length would blur what it is about. I also considered asserting the exact speed after restart as a number. I rejected that because the starting speed is not written anywhere in these tests; comparing against the value read right after StartGame avoids inventing it.

None of the existing assertions is loosened or dropped. The helpers keep their names and behaviour, and the new helper only steps the engine. Test isolation still rests on the constructor reloading the scene for each case. The PlayerPrefs keys are set explicitly at the start of every case that reads TopFive, so no case depends on scores left by another.

@@ -72,6 +72,15 @@
 		// 1.2 seconds covers the 1.18 seconds plus one step after which the result panel shows.
 		Engine.Run(1.2f);
 	}
+	//Steps until the result panel shows; at most 400 steps, so a panel that never shows still
+	//lets the test finish.
+	void WaitForResult()
+	{
+		for(int i = 0; i < 400 && !m_result.m_resultContainer.gameObject.activeSelf; i++)
+		{
+			Engine.Step();
+		}
+	}
 
 	[Fact]
 	public void SceneStartShowsBannerAtBottom()
@@ -153,6 +162,19 @@
 	}
 
 	[Fact]
+	public void ScoreLabelShowsAtLeastTwoDigits()
+	{
+		StartGame();
+		m_scene.m_score = 8;
+		Row(0).m_tileTap.OnPress(true);
+		Assert.Equal("09", m_scene.m_labelScore.text);
+		Engine.Run(0.1f);
+		// The tenth point needs both digits and no padding.
+		Row(0).m_tileTap.OnPress(true);
+		Assert.Equal("10", m_scene.m_labelScore.text);
+	}
+
+	[Fact]
 	public void TapCountsOnLowestRowAndSpeedRisesEveryFifteenUpToCap()
 	{
 		StartGame();
@@ -160,6 +182,12 @@
 		Row(1).m_tileTap.OnPress(true);
 		Assert.Equal(0, m_scene.m_score);
 		Assert.False(Row(1).m_tileTap.m_isTouched);
+		float speed = m_scene.m_rollingSpeed;
+		m_scene.m_score = 13;
+		// The fourteenth point is no multiple of fifteen and leaves the speed as it was.
+		Row(0).m_tileTap.OnPress(true);
+		Assert.Equal(speed, m_scene.m_rollingSpeed);
+		Engine.Run(0.1f);
 		m_scene.m_score = 14;
 		// The tap makes the fifteenth point, which raises the speed to 0.0325.
 		Row(0).m_tileTap.OnPress(true);
@@ -184,6 +212,14 @@
 		Assert.Equal(Color.red, tile.GetComponent<UISprite>().color);
 		Assert.Equal(Color.red, tile.GetComponent<UIButton>().defaultColor);
 		Assert.True(tile.animation.IsPlaying("ani_block_blink_notap"));
+		// Once over, a tap on the lowest row neither scores nor marks its tile, and a second wrong
+		// tile asks for no second ad.
+		int score = m_scene.m_score;
+		Row(0).m_tileTap.OnPress(true);
+		Assert.Equal(score, m_scene.m_score);
+		Assert.False(Row(0).m_tileTap.m_isTouched);
+		string output = Output(() => Row(0).m_tileNoTapList[1].OnPress(true));
+		Assert.DoesNotContain("Ad requested: interstitial", output);
 	}
 
 	[Fact]
@@ -206,6 +242,31 @@
 	}
 
 	[Fact]
+	public void MissedTapTileSavesScoreShowsAdThenResult()
+	{
+		SetTopFive(0, 0, 0, 0, 0);
+		StartGame();
+		Row(0).m_tileTap.OnPress(true);
+		// At most 200 steps, so a game that never ends still lets the test finish.
+		string output = Output(() =>
+		{
+			for(int i = 0; i < 200 && m_scene.m_gameStart; i++)
+			{
+				Engine.Step();
+			}
+		});
+		Assert.False(m_scene.m_gameStart);
+		Assert.Contains("Ad requested: interstitial", output);
+		Assert.Contains("Ad shown: interstitial", output);
+		WaitForResult();
+		Assert.True(m_result.m_resultContainer.gameObject.activeSelf);
+		Assert.False(m_scene.m_gameplay.gameObject.activeSelf);
+		Assert.Equal(new[] { 1, 0, 0, 0, 0 }, TopFive());
+		Assert.Equal("1", m_result.m_label_scoreCnt.text);
+		Assert.Equal("1", m_result.m_label_bestCnt.text);
+	}
+
+	[Fact]
 	public void GameOverKeepsTopFiveShowsAdThenResult()
 	{
 		SetTopFive(5, 0, 0, 0, 0);
@@ -228,6 +289,21 @@
 	}
 
 	[Fact]
+	public void NewBestShowsOnResult()
+	{
+		SetTopFive(3, 2, 1, 0, 0);
+		StartGame();
+		m_scene.m_score = 3;
+		Row(0).m_tileTap.OnPress(true);
+		Engine.Run(0.1f);
+		LoseGame();
+		// The score of 4 beats the best of 3, and the result shows it as the best.
+		Assert.Equal(new[] { 4, 3, 2, 1, 0 }, TopFive());
+		Assert.Equal("4", m_result.m_label_scoreCnt.text);
+		Assert.Equal("4", m_result.m_label_bestCnt.text);
+	}
+
+	[Fact]
 	public void SetScoreKeepsTopFiveInOrder()
 	{
 		SetTopFive(9, 7, 5, 3, 1);
@@ -238,6 +314,21 @@
 		m_scene.m_score = 2;
 		GameScore.GetInstance().SetScore();
 		Assert.Equal(new[] { 9, 7, 6, 5, 3 }, TopFive());
+	}
+
+	// Above the best, a tie, equal to the fifth and below it; the tie and the fifth give the same
+	// list whichever side of the equal score they go.
+	[Theory]
+	[InlineData(10, new[] { 10, 9, 7, 5, 3 })]
+	[InlineData(5, new[] { 9, 7, 5, 5, 3 })]
+	[InlineData(1, new[] { 9, 7, 5, 3, 1 })]
+	[InlineData(0, new[] { 9, 7, 5, 3, 1 })]
+	public void SetScorePlacesScoreAtEachEdge(int score, int[] expected)
+	{
+		SetTopFive(9, 7, 5, 3, 1);
+		m_scene.m_score = score;
+		GameScore.GetInstance().SetScore();
+		Assert.Equal(expected, TopFive());
 	}
 
 	[Fact]
@@ -270,6 +361,11 @@
 	public void RestartPlaysNewGame()
 	{
 		StartGame();
+		float speed = m_scene.m_rollingSpeed;
+		// A fifteenth point raises the speed, which the new game has to bring back.
+		m_scene.m_score = 14;
+		Row(0).m_tileTap.OnPress(true);
+		Engine.Run(0.1f);
 		LoseGame();
 		UIWidget old = m_scene.m_blockContainerList[0];
 		m_result.Btn_Restart();
@@ -279,6 +375,8 @@
 		Assert.True(old == null);
 		Assert.Equal(10, m_scene.m_blockContainerList.Count);
 		Assert.Equal("00", m_scene.m_labelScore.text);
+		Assert.Equal(0, m_scene.m_score);
+		Assert.Equal(speed, m_scene.m_rollingSpeed);
 		Engine.Run(0.5f);
 		Assert.True(m_scene.m_gameStart);
 	}
